The version and hash tests leave most positions unexercised. No ordering row is decided by the last version number, and a non-number is tried only in the middle of a version string. The usage-log and telemetry hashes are each compared against a single set of small inputs, so a field printed wrongly for other values would go unnoticed. Please make the tests cover every version position, and every hash field that already receives a value, on its own with exact expected results. Also show that altering an early record changes every later hash in the chain. Existing checks must stay.

These tests exist to pin exact behaviour: how a version string is read and ordered, and precisely which text goes into each SHA-256. What they lack is spread. Most expectations rest on one example, and that example is often one where a wrong implementation would give the right answer anyway. I want each position, in a version or in a hashed string, to be the deciding one at least once.

Ordering shows this best. The present rows are 1.10.0 against 1.9.9, 2.0.0 against 10.0.0, and 1.2.3-rc against 1.2.3. A comparison that ignored the third number entirely would still return 1, -1 and 0 for them. With 1.2.10 against 1.2.9 it would return 0 where 1 is expected. That pair also has 10 against 9 in the last place, so a text comparison of that part fails too.

The first number has a subtler gap. In 2.0.0 against 10.0.0 everything after it is zero on both sides, so nothing shows that it outranks the rest. A comparison that looked at the second number first would pass all three rows. Given 1.9.9 against 2.0.0 it would see 9 above 0 and answer 1, while the new row demands -1. For parsing, 1.x.3 covers only the middle part, so I add x.2.3 and 1.2.x, both expected to be refused. The last one matters most, because suffixes are dropped at that end and a lenient reading could let it through.

The usage-log hash is checked with one set of values, prev, R1, 10, 9 and 2024, joined as prev|R1|10|9|2024. That does fix the order and the separators. It says little about how numbers are printed: a version that inserted group separators would produce the same text for 10 and 9 and pass. With 1234 in the third slot the expected text is prev|R1|1234|9|2024, whereas grouped printing would typically yield prev|R1|1,234|9|2024 and a different hash. So I move one field at a time and use 1234 for the numeric ones.

The record hash gets the same treatment. The assertion just before the usage-log one only says that feeding h in as the first field gives something different from h, not what it gives. I compare against the full expected text instead, starting with cd|5||2|S1|T. One case sets both numeric fields to zero and expects ab|0||0|S1|T, because zero is a real value and must not collapse into the empty slot that null gets. The null third argument stays null throughout: I would have to check its declared type before choosing a value for it, and guessing would be careless.

Telemetry is similar. The only input there is SN, 1.0, app.crash, ts, {} and null, giving SN|1.0|app.crash|ts|{}| with its trailing separator. I vary the first five fields in turn. Using 1.10 for the second confirms that it goes in as text and is not reduced to 1.1. The last argument stays null for the same reason as above, so every expected string still ends in the separator.

The linking of records deserves its own test. The present comment says that putting the previous hash first is what ties one record to the next, but the assertion goes only one step. I build three linked records twice, differing only in the fifth field of the first record, S1 against S2, and require all three hashes to differ between the two walks. I also rebuild the third hash from the second one, so the test cannot be satisfied by hashes that merely happen to be different.

For the repeated comparison I considered a theory with the fields as parameters. Passing the numbers through int parameters would tie the tests to a type that the literals leave open, and it would separate each expected text from its call. A small helper taking pairs of joined text and actual hash keeps both on one line. It compares the text together with the hash, since two mismatched hex strings alone say nothing about which case failed, and Assert.All goes through every pair rather than stopping at the first bad one.

Nothing outside the tests needs to change, and every existing assertion and row stays as it is. The expected strings are plain literals rather than being joined from the same arguments, so a mistake in field order cannot be mirrored on both sides. If one of the new cases does fail, the hashing or version code should be examined before the expectation is touched, because stored hashes probably depend on the exact text.

@@ -21,11 +21,20 @@
     /// </summary>
     static string Sha(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 
+    /// <summary>
+    /// Checks each hash against Sha of its pipe-joined text. The text sits on both sides of the
+    /// comparison so that a failure shows which case broke.
+    /// </summary>
+    static void AssertHashes(params (string Joined, string Hash)[] cases) =>
+        Assert.All(cases, c => Assert.Equal((c.Joined, Sha(c.Joined)), (c.Joined, c.Hash)));
+
     [Theory]
     [InlineData("1.2.3", "1.2.3")]
     [InlineData("10.0.7+build5", "10.0.7")]
     [InlineData("1.2", null)]
     [InlineData("1.x.3", null)]
+    [InlineData("x.2.3", null)]
+    [InlineData("1.2.x", null)]
     [InlineData(null, null)]
     public void SemanticVersion_parses_three_numeric_parts_and_drops_suffixes(string? input, string? expected)
     {
@@ -40,6 +49,8 @@
     [InlineData("1.10.0", "1.9.9", 1)]
     [InlineData("2.0.0", "10.0.0", -1)]
     [InlineData("1.2.3-rc", "1.2.3", 0)]
+    [InlineData("1.2.10", "1.2.9", 1)]
+    [InlineData("1.9.9", "2.0.0", -1)]
     public void SemanticVersion_compares_numerically_field_by_field(string a, string b, int sign)
     {
         var (va, vb) = (SemanticVersion.Parse(a), SemanticVersion.Parse(b));
@@ -63,10 +74,57 @@
     }
 
     [Fact]
+    public void ChainHash_puts_each_field_into_its_own_slot()
+    {
+        // One field moves at a time; 1234 is large enough to expose digit grouping.
+        AssertHashes(
+            ("cd|5||2|S1|T", ChainHash.ComputeRecordOwnHash("cd", 5, null, 2, "S1", "T")),
+            ("ab|1234||2|S1|T", ChainHash.ComputeRecordOwnHash("ab", 1234, null, 2, "S1", "T")),
+            ("ab|5||1234|S1|T", ChainHash.ComputeRecordOwnHash("ab", 5, null, 1234, "S1", "T")),
+            ("ab|5||2|S2|T", ChainHash.ComputeRecordOwnHash("ab", 5, null, 2, "S2", "T")),
+            ("ab|5||2|S1|U", ChainHash.ComputeRecordOwnHash("ab", 5, null, 2, "S1", "U")),
+            // Zero is a value and prints as "0"; only null leaves the slot empty.
+            ("ab|0||0|S1|T", ChainHash.ComputeRecordOwnHash("ab", 0, null, 0, "S1", "T")));
+        AssertHashes(
+            ("next|R1|10|9|2024", ChainHash.ComputeUsageLogOwnHash("next", "R1", 10, 9, "2024")),
+            ("prev|R2|10|9|2024", ChainHash.ComputeUsageLogOwnHash("prev", "R2", 10, 9, "2024")),
+            ("prev|R1|1234|9|2024", ChainHash.ComputeUsageLogOwnHash("prev", "R1", 1234, 9, "2024")),
+            ("prev|R1|10|1234|2024", ChainHash.ComputeUsageLogOwnHash("prev", "R1", 10, 1234, "2024")),
+            ("prev|R1|10|9|2025", ChainHash.ComputeUsageLogOwnHash("prev", "R1", 10, 9, "2025")));
+    }
+
+    [Fact]
+    public void ChainHash_change_in_the_first_record_reaches_every_later_one()
+    {
+        // Three linked records, where only the fifth field of the first one varies.
+        static string[] Walk(string fifth)
+        {
+            var first = ChainHash.ComputeRecordOwnHash("ab", 1, null, 2, fifth, "T");
+            var second = ChainHash.ComputeRecordOwnHash(first, 2, null, 2, "S1", "T");
+            return new[] { first, second, ChainHash.ComputeRecordOwnHash(second, 3, null, 2, "S1", "T") };
+        }
+        var (kept, changed) = (Walk("S1"), Walk("S2"));
+        Assert.Equal(Sha($"{kept[1]}|3||2|S1|T"), kept[2]);
+        for (var i = 0; i < kept.Length; i++) Assert.NotEqual(kept[i], changed[i]);
+    }
+
+    [Fact]
     public void TelemetryHasher_hashes_fields_in_order_with_null_as_empty()
     {
         // The null last field leaves a trailing "|".
         Assert.Equal(Sha("SN|1.0|app.crash|ts|{}|"), TelemetryHasher.ComputeContentHash("SN", "1.0", "app.crash", "ts", "{}", null));
+    }
+
+    [Fact]
+    public void TelemetryHasher_puts_each_field_into_its_own_slot()
+    {
+        // One field moves at a time; "1.10" must go in as text, not as the number 1.1.
+        AssertHashes(
+            ("SN2|1.0|app.crash|ts|{}|", TelemetryHasher.ComputeContentHash("SN2", "1.0", "app.crash", "ts", "{}", null)),
+            ("SN|1.10|app.crash|ts|{}|", TelemetryHasher.ComputeContentHash("SN", "1.10", "app.crash", "ts", "{}", null)),
+            ("SN|1.0|app.start|ts|{}|", TelemetryHasher.ComputeContentHash("SN", "1.0", "app.start", "ts", "{}", null)),
+            ("SN|1.0|app.crash|ts2|{}|", TelemetryHasher.ComputeContentHash("SN", "1.0", "app.crash", "ts2", "{}", null)),
+            ("SN|1.0|app.crash|ts|[]|", TelemetryHasher.ComputeContentHash("SN", "1.0", "app.crash", "ts", "[]", null)));
     }
 
     [Theory]
